Decoding a record into a SasExpander that already holds data leaves the old value in any field the record ends before, mixing two expanders. The result should depend only on the record, with omitted fields reading as on a new instance. Nested objects obtained before a decode need not be updated by it.

xdrDecode works out the record's end and reads a field only while the stream position is before that end. That is right for a short record, but nothing happens to a field that is skipped: it keeps whatever the object held. The comment by the port array says so outright, noting that expanderPorts keeps its previous value, which is null after the default constructor. On a fresh object this is harmless. On one that is decoded into again, the leftovers belong to a different expander and nothing marks them as old. ComponentTypeData holds a SasExpander in a field and decodes into it, so reuse is a realistic case.

Take an object holding two ports and a record that ends before the port count. Today getExpanderPorts still returns the two earlier ports; afterwards it returns null, as on a new instance. With a length prefix of 0 and the stream then at 200, the end is 200, the test 200 < 200 is false, and expanderRef today keeps the earlier component. Afterwards it is a new ComponentRef.

I reset everything once, right after the end index is computed, instead of giving each guarded read an else branch. One block states the rule in one place, and if reading the prefix itself fails the object is still untouched. The three nested objects are replaced with new ones and not merely kept, because their own decoders probably treat short records the same way and could hold on to old parts. The cost is that a ComponentRef, SasExpanderParent or SasAddress fetched before the decode no longer changes with it, so callers should fetch it again. The constructor comment about filling those objects in place has to change too, as does the one about the ports.

A rejected port count still throws the same IllegalArgumentException, but expanderPorts is then null where it used to keep the earlier array. The bytes consumed and the encoded format are unaffected, and a first decode into a new object gives the same field values. A test should decode a full record and then a short one into the same object, and compare every field with a new object given only the short record. It should also cover the zero-length record.

@@ -46,7 +46,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 public SasExpander()
 		{
-			// Only the three nested objects are created, so xdrDecode can fill them in place.
+			// Only the three nested objects are created. xdrDecode returns to this same state
+			// before it reads a record.
 			// fwVersion and expanderPorts stay null until they are set or decoded.
 			this.expanderRef = new ComponentRef();
 			this.parent = new SasExpanderParent();
@@ -60,6 +61,18 @@
 			// The end index is the length prefix plus the position just after reading it. For
 			// example, a prefix of 48 with the stream then at 200 makes 248 the end.
 			int _endIndex = xdris.getInt() + xdris.getPosition();
+			// Every field first goes back to its value on a new instance, so that a field the
+			// record ends before does not keep what an earlier decode or setter left in it. The
+			// nested objects are replaced, not cleared, so references handed out before stay as
+			// they were.
+			this.expanderRef = new ComponentRef();
+			this.parent = new SasExpanderParent();
+			this.channel = 0;
+			this.deviceName = new SasAddress();
+			this.vendorId = null;
+			this.productId = null;
+			this.fwVersion = null;
+			this.expanderPorts = null;
 			if (xdris.getPosition() < _endIndex)
 			{
 				this.expanderRef.xdrDecode(xdris);
@@ -100,8 +113,8 @@
 					throw new java.lang.IllegalArgumentException("Invalid expanderPorts length: " + expanderPortsLen);
 				}
 				// A new array replaces any earlier one, and each slot gets a fresh SasPort decoded
-				// in place. If the record ends before this field, expanderPorts keeps its previous
-				// value, which is null after the default constructor.
+				// in place. If the record ends before this field, expanderPorts stays null from the
+				// reset above.
 				this.expanderPorts = new SasPort[expanderPortsLen];
 				for (int xdrIndex = 0; xdrIndex < expanderPortsLen; ++xdrIndex)
 				{
